The wait for a connection that is still opening is written out twice when the database context is read, once on the normal path and once on the fallback path. The copies can drift apart. Keep the wait rule in one place, with timing and log texts unchanged.

Reading the context can find its connection in the Connecting state, and the code then polls before deciding whether to call Open. That polling exists twice: once after _db falls back to LandscapeDBDataContext.Default when it is null, and once in the handler that breaks with exc and assigns Default itself. Both start at 10000, subtract 100 per pass, log and sleep 100 ms. Apart from the variable name, timeout against timeout2, only the log text differs, so anyone tuning the limit has to remember both copies.

I move the loop into a private instance method, WaitWhileConnecting, which takes the log text as its argument. It works on _db and not on db, because reading db would re-enter the getter that is calling it. The Open call stays at each site: it is a short check, and keeping it there leaves it plain that each path opens for itself and that a failure surfaces where it does today. Merging the two paths altogether would be a bigger step, since they probably treat a failed Open differently, and that is not the aim here.

The countdown becomes a for loop, so the subtraction happens after the sleep instead of before the log. Nothing reads the counter in between, so the number of passes is the same. A connection that leaves Connecting after about 250 ms gives roughly three log entries and three sleeps under the present lines, and the same under the new ones. One that never leaves it gets 100 passes, about 10 seconds, and then reaches the Open check in both versions. One that is already Closed skips the loop entirely and goes straight to Open.

Appraisals, Projects and Users derive from DataAccessor; a private method adds nothing to what they can call. A test would need a context whose connection state can be controlled, and should pin down the pass limit and that the fallback path still logs its own text ending in (ex).

@@ -53,14 +53,7 @@
                         {
                             if (_db == null)
                                 _db = LandscapeDBDataContext.Default;
-                            int timeout = 10000;
-                            while (_db.Connection.State == ConnectionState.Connecting && timeout > 0)
-                            {
-                                // in case we've cloned the connection, allow til 10 seconds for the connection to open
-                                timeout -= 100;
-                                System.Converter.WriteToLog(() => "db_get: still connecting");
-                                System.Threading.Thread.Sleep(100);
-                            }
+                            WaitWhileConnecting("db_get: still connecting");
                             if (_db.Connection.State != ConnectionState.Open)
                                 _db.Connection.Open();
                         }
@@ -87,14 +80,7 @@
                     LandscapeHelper.DebugOnlyBase.Break(exc);
 
                     _db = LandscapeDBDataContext.Default;
-                    int timeout2 = 10000;
-                    while (_db.Connection.State == ConnectionState.Connecting && timeout2 > 0)
-                    {
-                        // in case we've cloned the connection, allow til 10 seconds for the connection to open
-                        timeout2 -= 100;
-                        System.Converter.WriteToLog(() => "db_get: still connecting (ex)");
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    WaitWhileConnecting("db_get: still connecting (ex)");
                     if (_db.Connection.State != ConnectionState.Open)
                         _db.Connection.Open();
                 }
@@ -107,6 +93,17 @@
                 _db = value;
             }
         }
+
+        private void WaitWhileConnecting(string logMessage)
+        {
+            // in case we've cloned the connection, allow til 10 seconds for the connection to open
+            for (int timeout = 10000; _db.Connection.State == ConnectionState.Connecting && timeout > 0; timeout -= 100)
+            {
+                System.Converter.WriteToLog(() => logMessage);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         internal bool closeOnDispose = true;
 
         public DataAccessor(string server, string database, string user, string password)
